A depredator cannot be pointed at a particular prey: every attach runs a fresh target search and overwrites whatever target it had. This includes the reattach after the StraightForwardAttack fallback. Scripts need a public SetTarget to assign a prey, and a live assigned target should survive attaching.

The only way CurrentTarget gets a value today, apart from being restored from a save, is through Hunter.FindNextTarget. It runs in the UnitAi setter on every non-null attach, and in SelectAction when the target is missing or dead. CurrentTarget has a private setter, so nothing outside can direct the depredator. Even a target it already holds is thrown away on attach. SelectAction's fallback calls ClearUnitAi and then unitAi.ChangeBehaviour(this), which probably goes back through the setter. So a unit that falls back while chasing prey A re-searches and may switch to prey B for no reason. A CurrentTarget restored from a save is probably overwritten the same way once the unit is attached.

I want a public SetTarget(IUnit) that stores the given prey. The setter should then search only when CurrentTarget is null or dead. This matches the check SelectAction already uses, so both places share one rule: keep a live target, replace a missing or dead one. I considered making the CurrentTarget setter public instead. That would let callers set a dead or null target on an attached unit without an immediate replacement, and it widens a property other code reads. A method can apply the same null-or-dead rule right away when a UnitAi is attached. When no unit is attached, it just records the target for the next attach.

Edge cases: SetTarget(null) on an attached depredator searches immediately, and on a detached one leaves the field null so the attach searches. A dead target is treated like null. The existing "second attach throws" comment still holds, because base.UnitAi is assigned before the condition. The header comment describing how targets are picked has to say that a live target is kept on attach.

For example, say prey A is alive and FindNextTarget would return B. Attaching after SetTarget(A) leaves CurrentTarget as B today; with the new rule it stays A. If A has died, both versions end with B. A test should pin these two cases and check that a fallback round in SelectAction leaves a live CurrentTarget unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chases one target chosen by Hunter.FindNextTarget with hunterMode off, attacking it when
- * possible and otherwise moving to a fire position. Attaching a UnitAi picks the first target, and
- * SelectAction picks a new one whenever the current one is missing or dead. When no fire-position
+ * possible and otherwise moving to a fire position. SetTarget assigns a specific prey. Attaching a
+ * UnitAi keeps a live target already held and otherwise picks one, and SelectAction picks a new
+ * one whenever the current one is missing or dead. When no fire-position
  * move is available, it borrows StraightForwardAttack's choice for one call and then reattaches
  * itself.
  */
@@ -46,9 +47,10 @@
             set
             {
                 base.UnitAi = value;
-                if (value != null)
+                if (value != null && (CurrentTarget == null || CurrentTarget.IsDead))
                 {
                     // Runs after base.UnitAi, so a second attach throws before any target search.
+                    // A live target already held is kept, so reattaching does not switch prey.
                     CurrentTarget = Hunter.FindNextTarget(value.Unit, false, _pathBuilder);
                 }
             }
@@ -56,6 +58,17 @@
 
         [Serialize]
         public IUnit CurrentTarget { get; private set; }
+
+        /// <summary>
+        /// Points the depredator at a specific prey. A null or dead target is replaced by
+        /// Hunter.FindNextTarget, at once when a unit is attached, otherwise on the next attach.
+        /// </summary>
+        public void SetTarget(IUnit target)
+        {
+            CurrentTarget = target;
+            if (UnitAi != null && (CurrentTarget == null || CurrentTarget.IsDead))
+                CurrentTarget = Hunter.FindNextTarget(UnitAi.Unit, false, _pathBuilder);
+        }
 
         public override IAiAction SelectAction()
         {
